Schema maps are filled once, when a manager first registers the schema, and never again. If the game data is loaded later, or loaded again with changed records, every registered map keeps what it read the first time, and registering the schema again does nothing. Managers hold on to these maps, so they go on serving empty or outdated records until the game restarts.

Please make it possible to bring all registered maps up to date with the currently loaded game data in one call. Managers that already keep a map should see the new records without fetching it again.

AddDataMap reads a schema's records at one moment, wraps them, and stores the resulting dictionary in GameDataMap. After that the ContainsKey check returns early for the same schema name, which is right for several managers sharing a schema, but it also means nothing can make a registered map follow the data. The class comment says the first access to Instance loads the game data unless the active scene is "GameLoading". So there is a path on which a manager can register before the data is there, and the map it gets is fixed at that point.

Take a schema registered while none of its records are loaded. GetAllDataKeysBySchema then probably yields no keys, so the map is stored with a Count of 0. If the data arrives afterwards with records of Id 1 and 2, a second AddDataMap returns early and the Count stays 0. What I want is that after one refresh call the very same dictionary object has a Count of 2, with keys 1 and 2.

The object identity matters. GameFoodManager, for instance, assigns the result of GetDataMap to its RecipeDic, and other managers do the same with their own fields. If I removed the entry from GameDataMap and registered a new dictionary, those fields would still point at the old one and every manager would need its own refresh step. Clearing and refilling the existing dictionary reaches all of them at once.

The other difficulty is the types. GameDataMap only knows schema names and IDataWrapper values, while building a wrapper needs TData and TWrapper, which are known only inside the generic AddDataMap call. An optional flag on AddDataMap would work for one schema, but whoever reloads the data would have to repeat every type pair that the managers already state. I prefer to remember, per schema, an action that closes over those types and the map. RefreshDataMaps then just runs all of them, and the signature of AddDataMap stays as it is for its callers.

The reading code moves into FillDataMap, which both the first registration and the refresh use, so the two cannot drift apart. It still builds a separate dictionary first, and only then clears the target and copies the entries over. With two records of Id 7, the Add on that separate dictionary throws ArgumentException, as it does today. On registration that happens before anything is stored in GameDataMap, again as today. On a refresh it happens before the target is cleared, so that map keeps its previous records, although schemas handled earlier in the same call are already new.

RefreshDataMaps walks a copy of the stored actions rather than the live Values collection. A wrapper could conceivably register another schema while it takes its data, and adding to the dictionary during its own enumeration would break the loop. The refresh also does not load anything itself: the caller loads the game data and then asks for the maps to follow. Calling it with no data loaded would probably leave the maps empty, so the order belongs in the method's comment.

There are limits I accept. A refresh creates new wrappers, so code that keeps a single wrapper, or a list it derived from a map, still holds the old objects and has to look them up again. GameLevelManager walks the Values of its map, so whatever it derives there probably needs that treatment if a refresh is ever used while it is alive. Refreshing in the middle of such a walk would also invalidate the enumerator, so the call belongs between loading and play, and the comment should warn about kept wrappers.

A test should register a schema, keep the result of GetDataMap, change the loaded records, refresh, and check that the kept reference is still the registered object and holds exactly the new Ids, with removed records gone. A second case should refresh with a duplicate Id and check that ArgumentException comes out and the old entries survive. A third should confirm that registering twice without a refresh still leaves the first map untouched.

@@ -2,6 +2,8 @@
  * Keeps every registered schema as a map from id to data wrapper, so each typed manager can
  * register and share it. The first access to Instance loads the game data, unless the active scene
  * is "GameLoading". AddDataMap must run for a schema before GetDataMap is called for it.
+ * A map holds the records that were loaded when its schema was registered; after the game data is
+ * loaded later or again, RefreshDataMaps brings every registered map up to date.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -28,6 +30,25 @@
     /// Maps a schema name to a map from record Id to wrapper.
     /// </summary>
     protected Dictionary<string, Dictionary<int, IDataWrapper>> GameDataMap = new Dictionary<string, Dictionary<int, IDataWrapper>>();
+
+    /// <summary>
+    /// Maps a schema name to the action that fills its registered map from the loaded game data.
+    /// </summary>
+    protected Dictionary<string, System.Action> DataMapFillers = new Dictionary<string, System.Action>();
+
+    /// <summary>
+    /// Fills every registered map again from the game data that is loaded now, so load the data
+    /// first. The maps stay the same objects, but their wrappers are new: a wrapper kept from
+    /// before the call still shows the old record.
+    /// </summary>
+    public void RefreshDataMaps()
+    {
+        // Runs over a copy, because a wrapper may register another schema while it is filled.
+        foreach(System.Action fill in new List<System.Action>(this.DataMapFillers.Values))
+        {
+            fill();
+        }
+    }
 
     protected void Init()
     {
@@ -60,12 +81,24 @@
                                                where TWrapper : GDEDataWrapper<TData>, new()
     {
         // Registering a schema a second time is ignored, so several managers may call this for the
-        // same schema.
+        // same schema. Use RefreshDataMaps to read the records again.
         if(this.GameDataMap.ContainsKey(schemaName))
         {
             return;
         }
 
+        Dictionary<int, IDataWrapper> map = new Dictionary<int, IDataWrapper>();
+        this.FillDataMap<TData, TWrapper>(schemaName, map);
+        this.GameDataMap.Add(schemaName, map);
+        this.DataMapFillers.Add(schemaName, () => this.FillDataMap<TData, TWrapper>(schemaName, map));
+    }
+
+    /// <summary>
+    /// Replaces the content of target with a new wrapper for each record of the schema.
+    /// </summary>
+    protected void FillDataMap<TData, TWrapper>(string schemaName, Dictionary<int, IDataWrapper> target) where TData : IGDEData, new()
+                                               where TWrapper : GDEDataWrapper<TData>, new()
+    {
         List<TWrapper> list = new List<TWrapper>();
         List<string> keys = new List<string>();
         GDEDataManager.GetAllDataKeysBySchema(schemaName, out keys);
@@ -85,7 +118,13 @@
             map.Add(wrapper.Id, wrapper);
         }
 
-        this.GameDataMap.Add(schemaName, map);
+        // The target is touched only after every Id was accepted, so a failed refresh keeps the old
+        // records.
+        target.Clear();
+        foreach(KeyValuePair<int, IDataWrapper> pair in map)
+        {
+            target.Add(pair.Key, pair.Value);
+        }
     }
 
     public Dictionary<int, IDataWrapper> GetDataMap(string name)
